The find and replace boxes each carry their own copy of the same steps. Both text-changed handlers repeat the whole sequence that copies text and subscript positions into the shared find state. The focus handlers spell out the same three flags twice, and the pair of text and math search scopes is written out separately in the default options and in the options check. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: same order of updates, same flags, same default scopes and same fallback scope.

The two text-changed handlers are the clearest case of duplication here. Each casts the sender, extracts the plain text, fetches the shared properties, asks the box to fill a subscript position list, assigns a text property and finally calls StripFormatting. The only real differences are which list gets filled and which text property gets assigned. Everything else, including the order, is the same in both.

That order is the part worth protecting. The comment on the find handler explains that positions are written before FindText, so whatever reacts to the text change already sees matching positions. Today the rule lives in two bodies, but only the find handler explains it, and the replace handler just says it mirrors the other and states the order without the reason. Someone who reorders one body has nothing to stop them leaving the two out of step.

So I want one private method that takes the box, the shared properties, the list to fill and the dependency property holding the text. The handlers then only choose their targets. The explanation of the ordering moves onto that method, because that is where the order is now decided. The replace handler's comment stays true as it stands, since positions, then text, then the formatting cleanup is still what happens for that box.

For the text I considered passing a delegate that assigns FindText or ReplaceText, but that means a closure in each handler and another import for the delegate type. The state object is a DependencyObject, so calling SetValue with SearchTextProperty or ReplaceTextProperty does the job directly. SearchTextProperty is the field behind FindText, despite its name, so the find handler has to pass that one. Returning the text and letting each handler assign it is the other option, but then the cleanup call would have to go back into both handlers to stay last, and half the duplication would survive.

One small shift comes with this: the handlers fetch the shared properties before the plain text is extracted, where today the extraction comes first. Neither step depends on the other, so the result is the same. What matters is kept: the text is read before the formatting cleanup, the positions are written before the text, and the cleanup runs last. That last point matters because clearing formatting can probably raise another text change, which should find the shared state already up to date. The null-conditional call on the box also stays.

As an example, suppose the find box holds "H2O" with the 2 in subscript. Under the present lines the extracted text is "H2O", FindTextSubscriptPositions is filled, FindText becomes "H2O", and then the formatting is cleared. Under the new lines the same list and the same text are written in the same sequence, only through the shared method. The main window passes both FindText and FindTextSubscriptPositions to the document search, so keeping those two consistent is what the user actually depends on.

The focus handlers repeat a smaller rule. Gaining focus marks the box active, sets FindReplaceIsActive to true and copies the box's IsSubscript into IsSubscriptAndActive. Losing focus marks the box inactive and sets both shared flags to false. These are one operation with a boolean argument, and the subscript flag is simply the active value combined with the box's subscript mode. The existing comments on both handlers still hold, including the remark that losing focus clears both flags whichever box set them.

With a box whose IsSubscript is true, gaining focus gives true for both shared flags today and losing it gives false for both. In the new form the first case evaluates true && true and the second stops at false without reading IsSubscript, so the results match. A box not in subscript mode gives true and false on focus, then false and false, again as now. I compute the flag from the argument instead of reading the attached active value back, so it does not rest on how that attached property stores what it was just given.

The third repetition is the pair of search scopes. The options default combines FindInText and FindInMath, the callback tests each bit separately to see whether neither is set, and its assertion combines the two once more. All three mean the same set. I give that set one private constant and use it in all three places. A constant is preferable to a static readonly field, because the default metadata is built during static initialisation and a constant cannot be caught uninitialised by declaration order.

Testing the combined mask against zero is exactly equivalent to testing both bits and joining the results with a logical and. If Options goes from math only to neither scope, the present condition is true, the difference contains FindInMath, and FindInText is switched on. The new condition is also true and the fallback gives the same answer. If only FindInText remains, the mask is non-zero and the branch is skipped, just as it is now.

I leave the fallback expression itself alone, tempting as it is to derive the replacement scope from the mask as well. If both scopes are cleared at once, the difference contains both bits, and the current conditional picks FindInText because it checks math first. Taking the scopes that are not in the difference would give nothing in that case and leave the user with no scope at all. That conditional carries a decision, so it is not duplication.

Tests should pin the behaviour that could drift: after a change in either box, its own text and positions are updated and the other box's are untouched; a listener on FindText sees the new positions; focus gain and loss give the flag values above, both with and without subscript mode. For options, a fresh state object should start with both scopes on, clearing one of a single remaining pair should turn on the other, and clearing both together should end with FindInText. No public member changes name or type, so existing callers are unaffected.

@@ -45,20 +45,13 @@
         }
 
         /// <summary>
-        /// Subscript positions and text are captured before StripFormatting runs. Positions are
-        /// written before FindText, so anything reacting to the FindText change, such as the Status
-        /// reset, already sees the positions for the new text.
+        /// Captures the find box into FindTextSubscriptPositions and FindText.
         /// </summary>
         private void FindRichText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var tb = sender as FindReplaceRichTextBox;
-            var plainText = ExtractPlainText(tb);
-
             var properties = GetProperties();
-            tb?.GetSubscriptPositions(properties.FindTextSubscriptPositions);
-            properties.FindText = plainText;
-
-            StripFormatting(tb);          
+            CaptureBoxContents(sender as FindReplaceRichTextBox, properties,
+                properties.FindTextSubscriptPositions, FindUserProperties.SearchTextProperty);
         }
 
         /// <summary>
@@ -67,14 +60,26 @@
         /// </summary>
         private void ReplaceRichText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var tb = sender as FindReplaceRichTextBox;
-            var plainText = ExtractPlainText(tb);
-
             var properties = GetProperties();
-            tb?.GetSubscriptPositions(properties.ReplaceTextSubscriptPositions);
-            properties.ReplaceText = plainText;          
-
-            StripFormatting(tb);
+            CaptureBoxContents(sender as FindReplaceRichTextBox, properties,
+                properties.ReplaceTextSubscriptPositions, FindUserProperties.ReplaceTextProperty);
+        }
+
+        /// <summary>
+        /// Copies the box's subscript positions and plain text into the shared state, then clears
+        /// its formatting. Both are captured before StripFormatting runs. Positions are written
+        /// before the text, so anything reacting to the text change, such as the Status reset for
+        /// FindText, already sees the positions for the new text.
+        /// </summary>
+        private void CaptureBoxContents(FindReplaceRichTextBox rtb, FindUserProperties properties,
+            List<Pair<int, int>> subscriptPositions, DependencyProperty textProperty)
+        {
+            var plainText = ExtractPlainText(rtb);
+
+            rtb?.GetSubscriptPositions(subscriptPositions);
+            properties.SetValue(textProperty, plainText);
+
+            StripFormatting(rtb);
         }
 
         /// <summary>
@@ -113,25 +118,28 @@
         /// </summary>
         private void FindReplaceRichText_GotFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var rtb = sender as FindReplaceRichTextBox;
-
-            WhiteboardDependencyProperties.SetIsActive(rtb, true);
+            SetBoxActive(sender as FindReplaceRichTextBox, true);
+        }
+
+        /// <summary>
+        /// Losing focus clears both flags regardless of which box set them.
+        /// </summary>
+        private void FindReplaceRichText_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SetBoxActive(sender as FindReplaceRichTextBox, false);
+        }
+
+        /// <summary>
+        /// Sets the whiteboard styling flag on the box and both shared focus flags. Subscript mode
+        /// counts only while the box is active.
+        /// </summary>
+        private void SetBoxActive(FindReplaceRichTextBox rtb, bool isActive)
+        {
+            WhiteboardDependencyProperties.SetIsActive(rtb, isActive);
             var properties = GetProperties();
 
-            properties.FindReplaceIsActive = true;
-            properties.IsSubscriptAndActive = rtb.IsSubscript;
-        }
-
-        /// <summary>
-        /// Losing focus clears both flags regardless of which box set them.
-        /// </summary>
-        private void FindReplaceRichText_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            WhiteboardDependencyProperties.SetIsActive(sender as FindReplaceRichTextBox, false);
-            var properties = GetProperties();
-
-            properties.FindReplaceIsActive = false;
-            properties.IsSubscriptAndActive = false;
+            properties.FindReplaceIsActive = isActive;
+            properties.IsSubscriptAndActive = isActive && rtb.IsSubscript;
         }
 
         /// <summary>
@@ -181,6 +189,11 @@
     public class FindUserProperties : DependencyObject
     {
         /// <summary>
+        /// The options that choose where to search. At least one of them is always kept set.
+        /// </summary>
+        private const FindOptions SearchScopes = FindOptions.FindInText | FindOptions.FindInMath;
+
+        /// <summary>
         /// The list properties register a null default, so each instance gets its own lists here;
         /// without this the getters would return null.
         /// </summary>
@@ -249,10 +262,10 @@
             
             properties.Status = FindReplaceStatus.None;
 
-            if ((properties.Options & FindOptions.FindInMath) == 0 && (properties.Options & FindOptions.FindInText) == 0)
+            if ((properties.Options & SearchScopes) == 0)
             {
                 FindOptions diff = (FindOptions)e.NewValue ^ (FindOptions)e.OldValue;
-                DebugTools.DevAssert((diff & (FindOptions.FindInMath | FindOptions.FindInText)) != 0);
+                DebugTools.DevAssert((diff & SearchScopes) != 0);
                 properties.Options |= ((diff & FindOptions.FindInMath) != 0)
                     ? FindOptions.FindInText : FindOptions.FindInMath;
             }
@@ -273,7 +286,7 @@
         /// </summary>
         public static readonly DependencyProperty OptionsProperty =
             DependencyProperty.Register("Options", typeof(FindOptions), typeof(FindUserProperties),
-            new FrameworkPropertyMetadata(FindOptions.FindInText | FindOptions.FindInMath, OnOptionsChanged));
+            new FrameworkPropertyMetadata(SearchScopes, OnOptionsChanged));
 
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(FindReplaceStatus), typeof(FindUserProperties),
